A user option knows its factory state only while it is being loaded; after that, nothing can tell whether the player has changed it or put it back. Changing an option is also silent, so code that depends on one has to keep polling it. I want the options to be resettable to their defaults, singly or all together, with a way to ask whether they are all at default. Interested code should be told when an option really changes, and a full reset must never show it a half-reset set. Stored choices and existing callers must keep working as they do.

The Option constructor takes a state called on, hands it to PlayerPrefs.GetInt as the fallback, and keeps only the result. The argument is really the default of the option, and it is gone as soon as the constructor returns. From then on the object holds a name and a current state, and nothing says whether that state comes from the player or from the table.

Take Music, which the table creates with true. If the player has switched it off earlier, the key OptionMusic holds 0, GetInt returns 0 and on becomes false. Under the present lines that false is all that remains. A reset button would have to repeat the value true somewhere else, and the two copies could drift apart. With the new lines defaultOn is true, on is false, IsDefault answers false, and ResetState brings on back to true.

The second gap is in SetState. It assigns the field and writes the preference, and that is the end of it. Code that depends on an option has to ask again each time: the world code and the info code call IsHighShadow at the moment they need it, and the world code reads the battle boost option through the table. That is fine for a question asked per action, but anything that sets itself up once has no way to follow a later change. A reset makes this worse, because it can change several options in one go.

For the reset I have two choices about storage: write the default value under the key, or delete the key. I prefer to delete it. The constructor already handles a missing key by using the default, so no new stored format is needed, and an option that was reset behaves exactly like one that was never touched. Writing the default would pin it as though the player had chosen it, and if a later release ships another default, that player would not get it. The key text stays "Option" plus the name. Since three places now need it, I build it in one property, so that loading, saving and deleting cannot disagree.

For the notification I put the watchers on the option itself rather than in one global event. A watcher nearly always cares about one option, and a global event would make each of them filter by name first. Watch also calls the watcher immediately, so that the code applying a state exists once: the same method does the initial setup and the later updates.

The watcher receives the Option and not a bool. This matters when a watcher changes the same option from inside its own call. With a bool, the inner change would tell everybody the new value, and then the outer round would go on and hand the remaining watchers the older one, leaving them wrong. With the object they read on and always see the current state; the worst case is that a watcher is called twice with the same answer.

To decide whether there is anything to tell, I keep the state the watchers last heard of, toldOn, and compare it with on. Calling SetState(false) on an option that is already off still writes the preference, as it does today, because that is an explicit choice by the player, but no watcher is called. The field on is public and I leave it a plain field, since turning it into a property could break code that uses it as a field. A direct write to it is therefore still possible, and is neither stored nor announced at that moment; the comment on the class says so.

Resetting everything needs more care than a loop over ResetState. In such a loop, a watcher of Music would run while Sound still had its old state, and a watcher looking at two options would act on a combination nobody asked for. So I split the reset in two halves, Forget and Tell. ResetOptions runs Forget over the whole table first and Tell over the whole table afterwards. Both halves are internal, because the outer class cannot reach private members of a nested one and they are not meant as the normal way in.

With Music and Sound both switched off by the player and both true in the table, the first pass puts both to true and deletes both keys without calling anybody. The second pass calls the watchers of Music, who already find Sound on, and then the watchers of Sound. If a watcher of Music sets Sound off again during its call, SetState announces that by itself if it differs from what the watchers of Sound know, and when the pass reaches Sound, Tell finds nothing left to say.

An exception thrown by a watcher goes up to whoever changed the option. I do not swallow it. By then the state is set and the preference written or deleted, so nothing is lost for the option itself. In a full reset the later options would not be announced in that round, but their on still differs from toldOn, so their next SetState or ResetState will tell unless it lands on the state already known.

The table is static, so a watcher that is never removed keeps its object reachable and will still be called after that object has been destroyed in the scene. Hence Unwatch, and a remark at Watch that an object has to unwatch when it goes. I considered weak references, but they would make the moment of removal depend on the garbage collector, which is harder to reason about than a matching pair of calls.

GetOption gives the new calls a readable start, so that nobody has to write the cast to index the table, and IsHighShadow now goes through it with the same result. The options popup walks the table and other code indexes it directly; the array stays public with its type and order unchanged, so both continue to work. The enum has a double duty that is easy to miss: its names go into the keys and its values are positions in the table. I write that down at the enum, because a rename would silently lose a stored choice.

Whether every option really belongs behind one reset button is a question for the popup. ResetOptions takes the whole table, while ResetState is there for a screen that wants to reset only what it displays. IsDefaultOptions covers the same whole table as ResetOptions, so a button enabled by it is available exactly when a reset would alter a state.

A test should pin down the storage first: after SetState(false) on Music a new Option of that name with default true loads as off, and after ResetState the key is absent and a new one loads as on. Then the notification: Watch calls once immediately, SetState with the same value adds no call, a real change adds one, and Unwatch ends it. Finally, with Music and Sound both off, a watcher of Music that records the state of Sound during ResetOptions must see it on.

@@ -3,9 +3,12 @@
 
 namespace jarvis
 {
-	// Shared helpers of the game: child lookup, user options, layers, splines.
+	// Shared helpers of the game: child lookup, user options (state, defaults,
+	// watchers), layers, splines.
 	public static class Any
 	{
+		// The name is part of the PlayerPrefs key, the value is the index in options:
+		// keep both as they are and add new ones at the end.
 		public enum OptName
 		{
 			Music = 0,
@@ -52,25 +55,83 @@
 			Cash,
 		}
 
-		// A user option, kept in PlayerPrefs.
+		// A user option, kept in PlayerPrefs once the user has chosen a state.
+		// Before that, and after ResetState, it has its default state.
+		// Change it with SetState or ResetState: a direct write to on is neither
+		// stored nor told to the watchers.
 		public class Option
 		{
 			public OptName	name;
 			public bool		on;
 
+			private readonly bool	defaultOn;		// state without a choice of the user
+			private bool			toldOn;			// state the watchers know
+			private System.Action<Option>	watchers;
+
+			public bool IsDefault
+			{
+				get { return on == defaultOn; }
+			}
+
+			private string PrefsKey
+			{
+				get { return "Option" + name; }
+			}
+
 			public Option(OptName name, bool on)
 			{
 				this.name = name;
-				this.on = PlayerPrefs.GetInt("Option" + name, on ? 1 : 0) != 0;
+				defaultOn = on;
+				this.on = PlayerPrefs.GetInt(PrefsKey, on ? 1 : 0) != 0;
+				toldOn = this.on;
 			}
 
 			public void SetState(bool on)
 			{
 				this.on = on;
-				PlayerPrefs.SetInt("Option" + name, on ? 1 : 0);
-			}
-		}
-
+				PlayerPrefs.SetInt(PrefsKey, on ? 1 : 0);
+				Tell();
+			}
+
+			// Forgets the choice of the user and goes back to the default state.
+			public void ResetState()
+			{
+				Forget();
+				Tell();
+			}
+
+			// Calls watcher now and after each change of the state. The option holds
+			// the watcher until Unwatch, so an object has to unwatch when it goes.
+			public void Watch(System.Action<Option> watcher)
+			{
+				watchers += watcher;
+				watcher(this);
+			}
+
+			public void Unwatch(System.Action<Option> watcher)
+			{
+				watchers -= watcher;
+			}
+
+			// First half of a reset: the watchers hear of it with the next Tell.
+			internal void Forget()
+			{
+				on = defaultOn;
+				PlayerPrefs.DeleteKey(PrefsKey);
+			}
+
+			// Calls the watchers if the state is not the one they know.
+			internal void Tell()
+			{
+				if (on == toldOn)
+					return;
+				toldOn = on;
+				if (watchers != null)
+					watchers(this);
+			}
+		}
+
+		// Indexed by OptName. The state given here is the default of the option.
 		public static Option[] options =
 		{
 			new Option(OptName.Music, true),
@@ -95,9 +156,35 @@
 			return child != null ? child.GetComponent<T>() : null;
 		}
 
+		public static Option GetOption(OptName name)
+		{
+			return options[(int)name];
+		}
+
+		// True if every option has its default state.
+		public static bool IsDefaultOptions()
+		{
+			foreach (Option opt in options)
+			{
+				if (!opt.IsDefault)
+					return false;
+			}
+			return true;
+		}
+
+		// Resets every option. The watchers are called after the last one is reset,
+		// so none of them finds some options reset and others not.
+		public static void ResetOptions()
+		{
+			foreach (Option opt in options)
+				opt.Forget();
+			foreach (Option opt in options)
+				opt.Tell();
+		}
+
 		public static bool IsHighShadow()
 		{
-			return options[(int)OptName.HighQuality].on;
+			return GetOption(OptName.HighQuality).on;
 		}
 
 		public static void SetLayerChild(Transform tr, int layer)
